The effect pooler's two real pools carry the same reuse logic twice. The collect and levelUp cases each repeat the same search of about twenty lines. That search drops destroyed entries, steps the index back, reparents, moves, activates and plays the effect, and grows the pool when nothing is free. Start also repeats the instantiate-and-add steps. Any fix to this behaviour has to be made twice and can drift between the two pools. Please fold the logic into one place so that both pools share it, with no change in what callers get.

Get has two switch arms, one for collect and one for levelUp, and they are line-for-line copies. Only the list and the prefab differ: this.collect with this.FX_Collect, and this.levelUP with this.FX_levelUp. Each arm loops over its list by index. A null entry, which is how Unity reports a destroyed controller, is removed with RemoveAt(i--) so the next element is not skipped. The first entry whose gameObject is not activeInHierarchy is detached from its parent and reattached to the pooler's transform. It is then moved to the requested position, set active, played, and its gameObject is returned. If the loop finds no free entry, the arm instantiates the prefab under the pooler and takes its EffectController from the children. It adds that controller to the list, positions it, plays it and returns it.

Start has the same kind of copy on a smaller scale. Each of its 15 passes instantiates a prefab, pulls the EffectController out of its children, adds it to a list and deactivates it, once per pool. The "instantiate the prefab and register the controller" step therefore appears four times in the class: twice in Start and once in each grow path.

The cost is the usual one. The step-back after RemoveAt is subtle enough that the original author wrote a worked example beside it. The levelUp copy only says "same removal and step-back as in the collect pool". If someone later fixes or tunes the reuse path in one arm, the other can silently keep the old behaviour. Examples would be resetting rotation, or stopping the reparenting that moves the effect to the last child. Both pools should behave the same, so the code should be written once.

I plan two private helpers. The first takes the prefab and the target list, instantiates the prefab under the pooler's transform, finds the EffectController in its children, adds it to the list and returns it. Start calls it for each pool and deactivates the result. The grow path reuses it. The second helper takes the list, the prefab and the position, and holds the whole search-reuse-or-grow body. Each of the two switch arms then becomes a single return of that helper with its own list and prefab. The local EffectController effect declared at the top of Get is then unused, so it goes, and the grow path declares its own local inside the helper.

One alternative the code suggests is a dictionary from ObjectType to list and prefab, which would remove the switch entirely. That changes the public shape of the class. The public collect and levelUP lists are read directly elsewhere; a test asserts that some entry of ObjectPooler.Instance.levelUP is active after an eat. The fields FX_Collect and FX_levelUp are assigned from outside when a scene is built. All four have to stay as public fields with the same names. A dictionary would sit alongside them rather than replace them, which adds state without removing any. Passing the existing list and prefab into a helper keeps the fields exactly as they are. The geneCreation and killingAI arms, which have no pool and break to return null, also stay as written.

The order of side effects has to be the same. In Start, each pass still creates the collect effect, adds it and deactivates it before doing the same for levelUp. The helper returns the controller and the caller calls gameObject.SetActive(false) on it, so the add happens before the deactivate, as it does now. In the grow path the order stays instantiate, add, set position, Play, return gameObject. The newly instantiated effect is not explicitly activated today; it relies on the prefab being active. The shared helper keeps that and adds no SetActive(true) there, so nothing changes for a prefab saved inactive.

Position is set on the controller's own transform, not on the instantiated root. The field comment notes that the controller may sit below the prefab's root. The new code keeps effect.transform.position and pool[i].transform.position, with no switch to the root. Reparenting in the reuse path also still acts on the controller's transform, so an effect whose controller is a child gets detached from its prefab root and hung directly under the pooler, as it does today. I am keeping that quirk because the task is a refactor, not a behaviour change.

Here is one example. Say the collect list holds a destroyed controller at index 0 and an inactive one at index 1, and Get(collect, (1,2,3)) is called. Today, at i=0, the null check fires, RemoveAt(0) shifts the free one into slot 0, i becomes -1, the loop increments it to 0, and the free controller is reparented, moved to (1,2,3), activated, played and returned. The list ends with one element. Under the helper the same list reference is passed in, the same RemoveAt(i--) runs on it, and the pooler's own list ends with the same single element and the same returned object. The list is passed by reference, so removals and additions inside the helper mutate this.collect itself.

A second example is a levelUp call when all 15 levelUP entries are active. Today the loop runs to 15 without a match, a new FX_levelUp instance is created under the pooler, added as the 16th entry, placed and played. With the helper, the loop over pool does the same, CreateEffect appends to this.levelUP, and the 16th entry is placed and played. The count is 16 either way, and the returned gameObject is that of the new controller.

Comments need care. The worked example about the step-back moves with the loop into the shared helper, so it still sits beside the code it explains. The "same removal and step-back as in the collect pool" note disappears, because only one copy is left. The "no free entry" comment moves into the helper too. The comment on the two unpooled enum values and the one in Start about 15 pairs stay accurate and untouched. The class header still describes the behaviour correctly, since nothing observable changes.

Nothing outside the class needs to change. The Get signature, its return type and the null for geneCreation and killingAI are the same. The two new helpers are private, so no caller can come to depend on them. There is no new import: List and GameObject are already in use through System.Collections.Generic and UnityEngine.

For tests, the existing assertion that an active entry exists in levelUP after a levelUp Get should keep passing as it stands. It is worth pinning a few things for both pool types with the same cases. After Start, each list has 15 inactive entries. Get on a fully active pool grows the list by one and returns an active object at the requested position. Destroying an entry and calling Get removes it and returns the next free one. Get for geneCreation and killingAI returns null. Running the same cases against both types is what shows the shared path really behaves the same for each.

@@ -83,79 +83,20 @@
         // deactivated so Get treats it as free.
         for (int i = 0; i < 15; i++)
         {
-            EffectController e = Instantiate(this.FX_Collect, transform).GetComponentInChildren<EffectController>();
-            this.collect.Add(e);
-            e.gameObject.SetActive(false);
-            e = Instantiate(this.FX_levelUp, transform).GetComponentInChildren<EffectController>();
-            this.levelUP.Add(e);
-            e.gameObject.SetActive(false);
+            this.CreateEffect(this.FX_Collect, this.collect).gameObject.SetActive(false);
+            this.CreateEffect(this.FX_levelUp, this.levelUP).gameObject.SetActive(false);
         }
     }
 
     public GameObject Get(ObjectType type, Vector3 position)
     {
-        EffectController effect = null;
-
         switch (type)
         {
             case ObjectType.collect:
-
-                for (int i = 0; i < this.collect.Count; i++)
-                {
-                    // A destroyed controller compares equal to null. It is removed and i is
-                    // stepped back so the entry that moved into slot i is not skipped. For
-                    // example, with [destroyed, free], i=0 removes the first, i goes to -1 then 0,
-                    // and the free one is returned.
-                    if (this.collect[i] == null)
-                    {
-                        this.collect.RemoveAt(i--);
-                    }
-                    else if (!this.collect[i].gameObject.activeInHierarchy)
-                    {
-                        // Detaching and reattaching keeps the effect under the pooler but makes it
-                        // the last child.
-                        this.collect[i].transform.SetParent(null);
-                        this.collect[i].transform.SetParent(transform);
-                        this.collect[i].transform.position = position;
-                        this.collect[i].gameObject.SetActive(true);
-                        this.collect[i].Play();
-                        return this.collect[i].gameObject;
-                    }
-                }
-
-                // No free entry, so the pool grows by one instance, which is placed, played and
-                // returned.
-                effect = Instantiate(this.FX_Collect, transform).GetComponentInChildren<EffectController>();
-                this.collect.Add(effect);
-                effect.transform.position = position;
-                effect.Play();
-                return effect.gameObject;
+                return this.GetFromPool(this.collect, this.FX_Collect, position);
 
             case ObjectType.levelUp:
-
-                for (int i = 0; i < this.levelUP.Count; i++)
-                {
-                    if (this.levelUP[i] == null)
-                    {
-                        // Same removal and step-back as in the collect pool.
-                        this.levelUP.RemoveAt(i--);
-                    }
-                    else if (!this.levelUP[i].gameObject.activeInHierarchy)
-                    {
-                        this.levelUP[i].transform.SetParent(null);
-                        this.levelUP[i].transform.SetParent(transform);
-                        this.levelUP[i].transform.position = position;
-                        this.levelUP[i].gameObject.SetActive(true);
-                        this.levelUP[i].Play();
-                        return this.levelUP[i].gameObject;
-                    }
-                }
-
-                effect = Instantiate(this.FX_levelUp, transform).GetComponentInChildren<EffectController>();
-                this.levelUP.Add(effect);
-                effect.transform.position = position;
-                effect.Play();
-                return effect.gameObject;
+                return this.GetFromPool(this.levelUP, this.FX_levelUp, position);
 
             // These types have no pool and fall through to return null.
             case ObjectType.geneCreation:
@@ -171,5 +112,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Reuses the first inactive effect in the pool by moving, activating and playing it. When
+    /// none is free, a new instance of the prefab is added to the pool, placed and played.
+    /// </summary>
+    private GameObject GetFromPool(List<EffectController> pool, GameObject prefab, Vector3 position)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // A destroyed controller compares equal to null. It is removed and i is
+            // stepped back so the entry that moved into slot i is not skipped. For
+            // example, with [destroyed, free], i=0 removes the first, i goes to -1 then 0,
+            // and the free one is returned.
+            if (pool[i] == null)
+            {
+                pool.RemoveAt(i--);
+            }
+            else if (!pool[i].gameObject.activeInHierarchy)
+            {
+                // Detaching and reattaching keeps the effect under the pooler but makes it
+                // the last child.
+                pool[i].transform.SetParent(null);
+                pool[i].transform.SetParent(transform);
+                pool[i].transform.position = position;
+                pool[i].gameObject.SetActive(true);
+                pool[i].Play();
+                return pool[i].gameObject;
+            }
+        }
+
+        // No free entry, so the pool grows by one instance, which is placed, played and
+        // returned.
+        EffectController effect = this.CreateEffect(prefab, pool);
+        effect.transform.position = position;
+        effect.Play();
+        return effect.gameObject;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the pooler and adds its EffectController to the pool.
+    /// </summary>
+    private EffectController CreateEffect(GameObject prefab, List<EffectController> pool)
+    {
+        EffectController e = Instantiate(prefab, transform).GetComponentInChildren<EffectController>();
+        pool.Add(e);
+        return e;
+    }
+
     #endregion
 }
